Path requests on a field have no upper bound. When a unit asks for a route to a tile that is walled off, or that is reachable only by a long detour, the search keeps spreading over the map, and the caller either waits for nothing or gets a route far longer than it wanted. Callers should be able to say how many tiles a route may take at most, get no path when none fits, and have the search give up early in that case. Callers that give no limit must get exactly the paths they get today.

FindPathWorld takes two tiles and two collision flags, and nothing in it or in the helpers below it says how far the search may go. In the neighbour loop, a tile is considered whenever it is not solid and not already in close, whatever it has cost to get there. The only thing that keeps the search contained is the walls. If the end tile is open but enclosed, both endpoint checks in FindPathLocal pass, and the search probably has to visit every tile reachable from the start before it can report failure.

That is expensive in a place that matters. Each neighbour test calls IsSolidLocal with collideWithUnits, which probably looks through the field's units, so the cost grows with both the area and the population. MovableUnit calls FindPathWorld for its own movement, so a unit aiming at an unreachable spot pays for the whole search. A route that does exist can also be useless: something two tiles away behind a long wall may come back as a tour of the map, and the caller only learns that after the work is done.

A caller could count the returned tiles and discard a long path, but that saves none of the search and does nothing for the unreachable case. Capping the number of expanded nodes would bound the work, but its meaning would depend on the terrain: the same number would allow a long corridor and refuse a short walk across an open room. A limit on the tiles in the route is something a caller can reason about, and the search already has the numbers to enforce it.

Each neighbour is given a cost of start.g + 1 and an estimate that is the Manhattan distance to the end. With four-way steps of cost one, that estimate is never more than the true remaining distance. So if cost plus estimate exceeds the limit, no route through that tile along the current way can fit, and I can skip it. Nothing valid is lost: on any route that fits, every tile satisfies the bound when reached at its best cost. A tile skipped on a poor approach is not put in close, so a cheaper approach can still add it later. I do this test before the solidity test, so a skipped tile also avoids the collision lookup.

Take a start of (5,5) and an end of (7,5) in local tiles, with only (6,5) solid. Today the result is a four-tile detour through row 4 or row 6. With a limit of 3, the neighbour (5,6) has cost 1 and estimate 3, which makes 4, so it is skipped; (5,4) and (4,5) also come to 4, and (6,5) is solid. Nothing is left to explore and the answer is null after one expansion. With a limit of 4, (5,6) passes, and (6,6), (7,6) and (7,5) each come to 4 as well, so the four-tile detour is still found.

The limit becomes a trailing maxSteps on FindPathWorld with a default of 0, and the private helpers take it as a required argument so that none of them can silently drop it. Zero or less means no limit. Then the new condition is false at its first operand, and the same tiles enter the open set with the same cost and estimate as now. The six-argument call in MovableUnit keeps compiling and keeps its results. The only extra work for it is computing the estimate for neighbours that turn out to be solid or closed.

Failure needs no new signal. FindPathWorld already returns null when there is no path, and a route over the limit takes the same way out through endFound. The limit counts tiles after the start, with the end included, so it equals the number of tiles in the returned list. A request whose start and end coincide is probably unaffected, since the limit applies only to neighbours. Coordinates need no care either, because flipping Y does not change a distance.

A test should pin the boundary with the example above: null at 3, four tiles at 4, and the same four-tile length at 0 and with the argument left out. A straight open run of two tiles should succeed at 2 and fail at 1. An enclosed end tile should give null with and without a limit. One case should go through FindPathWorld with negative rows, to show that the limit survives the conversion and the returned rows are still negative.

@@ -678,8 +678,11 @@
             return false;
         }
 
-        /* find path in local tile coordinate */
-        private (bool, AStarNode) SearchAStar(AStarNode start, PathTile end, IDictionary<int, AStarNode> open, IDictionary<int, AStarNode> close, bool collideWithMap, bool collideWithUnits)
+        /*
+         * find path in local tile coordinate
+         * maxSteps limits the number of tiles after the start; 0 or less means no limit
+         */
+        private (bool, AStarNode) SearchAStar(AStarNode start, PathTile end, IDictionary<int, AStarNode> open, IDictionary<int, AStarNode> close, bool collideWithMap, bool collideWithUnits, int maxSteps)
         {
             var neighbors = new PathTile[4];
 
@@ -708,11 +711,17 @@
 
                 for (var i = 0; i < neighborCount; ++i)
                 {
+                    var steps = start.g + 1;
+                    var estimate = Math.Abs(end.x - neighbors[i].x) + Math.Abs(end.y - neighbors[i].y);
+                    // The estimate never exceeds the real remaining distance, so a tile over the
+                    // limit here cannot be part of a route that fits. Tested first because it is
+                    // cheaper than the collision lookup.
+                    if (maxSteps > 0 && steps + estimate > maxSteps)
+                        continue;
+
                     if (!IsSolidLocal(neighbors[i].x, neighbors[i].y, collideWithMap, collideWithUnits) && !close.ContainsKey(neighbors[i].GetKey()))
                     {
-                        var neighbor = new AStarNode(neighbors[i], start.tile,
-                            start.g + 1,
-                            Math.Abs(end.x - neighbors[i].x) + Math.Abs(end.y - neighbors[i].y));
+                        var neighbor = new AStarNode(neighbors[i], start.tile, steps, estimate);
                         // An open tile is replaced only if the new route reaches it with a lower
                         // g.
                         if (!open.TryGetValue(neighbor.tile.GetKey(), out AStarNode on) || neighbor.g < on.g)
@@ -740,7 +749,7 @@
             return (false, new AStarNode());
         }
 
-        private LinkedList<PathTile> SearchAStar(PathTile start, PathTile end, bool collideWithMap, bool collideWithUnits)
+        private LinkedList<PathTile> SearchAStar(PathTile start, PathTile end, bool collideWithMap, bool collideWithUnits, int maxSteps)
         {
             var open = _open.Value;
             var close = _close.Value;
@@ -759,7 +768,8 @@
                     end,
                     open,
                     close,
-                    collideWithMap, collideWithUnits);
+                    collideWithMap, collideWithUnits,
+                    maxSteps);
 
                 if (!endFound)
                     return null;
@@ -787,25 +797,31 @@
             }
         }
 
-        private LinkedList<PathTile> FindPathLocal(PathTile start, PathTile end, bool collideWithMap, bool collideWithUnits)
+        private LinkedList<PathTile> FindPathLocal(PathTile start, PathTile end, bool collideWithMap, bool collideWithUnits, int maxSteps)
         {
             // Returns null without searching if either endpoint is blocked.
             if (IsSolidLocal(start.x, start.y, collideWithMap, collideWithUnits) ||
                 IsSolidLocal(end.x, end.y, collideWithMap, collideWithUnits))
                 return null;
 
-            return SearchAStar(new PathTile(start.x, start.y), new PathTile(end.x, end.y), collideWithMap, collideWithUnits);
-        }
-
-        private LinkedList<PathTile> FindPathLocal(int startX, int startY, int endX, int endY, bool collideWithMap, bool collideWithUnits)
-        {
-            return FindPathLocal(new PathTile(startX, startY), new PathTile(endX, endY), collideWithMap, collideWithUnits);
-        }
-
-        public LinkedList<PathTile> FindPathWorld(int startX, int startY, int endX, int endY, bool collideWithMap, bool collideWithUnits)
+            return SearchAStar(new PathTile(start.x, start.y), new PathTile(end.x, end.y), collideWithMap, collideWithUnits, maxSteps);
+        }
+
+        private LinkedList<PathTile> FindPathLocal(int startX, int startY, int endX, int endY, bool collideWithMap, bool collideWithUnits, int maxSteps)
+        {
+            return FindPathLocal(new PathTile(startX, startY), new PathTile(endX, endY), collideWithMap, collideWithUnits, maxSteps);
+        }
+
+        /// <summary>
+        /// Takes world tile coordinates and returns the tiles after the start, with the end
+        /// included, or null when there is no path. With maxSteps above 0, a route of more than
+        /// maxSteps tiles counts as no path, and the search does not spread beyond that limit. A
+        /// maxSteps of 0 or less means no limit.
+        /// </summary>
+        public LinkedList<PathTile> FindPathWorld(int startX, int startY, int endX, int endY, bool collideWithMap, bool collideWithUnits, int maxSteps = 0)
         {
             // Negates Y to switch to local coordinates, so world (1,-2) becomes local (1,2).
-            var path = FindPathLocal(new PathTile(startX, -startY), new PathTile(endX, -endY), collideWithMap, collideWithUnits);
+            var path = FindPathLocal(new PathTile(startX, -startY), new PathTile(endX, -endY), collideWithMap, collideWithUnits, maxSteps);
             if (path == null)
                 return null;
 
